The area load report tells us whether each area downloaded and launched, but not whether the map has anything on it. Outside production builds, an area with no routes, pistes, symbols or labels goes completely unmentioned, so an empty map looks like a good one. Please make the loading report show, for every launched area in any build, how much of each kind of content it has, and list near the top the areas where something is missing. Production errors should stay as they are, missing content alone must not fail other builds, and the download-only report should not change.

The content checks that run after an area loads are all guarded by `production`. In a production build a summer map without routes, a winter map without pistes, or any map without symbols or labels logs an error. In any other build the conditions short-circuit, nothing is asked of the managers, and nothing is recorded. The knowledge that the map is empty is lost when the area unloads.

The report has the same gap. For an area that downloaded, the row holds the launch status, the satellite image and whatever launch errors there are. The image is a picture of terrain, so a map with no routes or labels can look perfectly healthy there. A person testing a staging build, which is where new area data is probably tried first, gets no hint that the content is absent.

Even in production the information is thin. The checks only ask whether a collection is empty, so a map that has one route where hundreds are expected passes in silence. A count is just as easy to take at that point and lets a reader judge what is plausible, which no fixed rule in this code can do.

The simplest option is to drop the `production` guard and log the errors everywhere. I reject it because logged errors probably end up in `lauchErrors`, which would turn areas red in builds where the guard deliberately tolerates unfinished content. Whoever wrote the guard wanted those builds to get through, so the right outcome is to make the emptiness visible without making it a failure.

So I separate measuring from judging. A small `AreaContent` object holds the counts and is filled in every build, and it is stored on the result beside `shotSatellite`, which is already how data from a loaded area reaches the report. The decision to log stays behind `production`. The rule for what counts as missing lives in one method, `GetMissing`, which both the logging and the report use, so the two cannot drift apart.

The rules themselves have to keep their exact meaning. Routes matter only for summer. For winter the map is empty only when both `Pistes` and `OffPistes` have a count of zero, so a map with off-pistes alone is still acceptable. Symbols and labels are required in both seasons. I keep the four message texts and their order: the seasonal one first, then symbols, then labels.

Take a summer area in a non-production build with 0 routes, 12 symbols and 40 labels. Under the present lines `production` is false, no error is logged, and the row shows only its status and image. Under the new lines there is still no error, but the row gains an amber cell reading Routes: 0, Symbols: 12, Labels: 40 and a bold "Summer map has no routes", and the area also appears in the list above the table.

Now take a winter area in a production build with 0 pistes, 3 off-pistes, 5 symbols and 0 labels. Today the piste condition is false because `OffPistes.Count` is 3, the symbol check passes, and exactly one error is logged: "Map has no labels". With the new lines `GetMissing` yields that same single text, so the log is identical, and the cell additionally shows all four numbers.

The timing of the count matters. In summer the code first steps through Hike, Bike and Climb, and the route check happens after that. Route data may well depend on the current activity, so I take the counts at the same moment rather than earlier. I do not break routes down per activity: I would first have to confirm that the manager's items change synchronously with each switch, and a wrong breakdown would be worse than a total.

One real difference is that the managers are now read in all builds. `RouteManager`, `SymbolManager` and `LabelManager` were previously reached only in production, although the winter branch already fetched `PisteManager` everywhere. I expect them to exist once an area is loaded regardless of build type, but it is worth checking one non-production run for each season. Counting uses LINQ's `Count()` on the same sequences that `Any()` only probes for a first element, and at worst one full walk of each is negligible next to loading an area.

An area may never reach the counting step, for instance when its launch times out. Its content then stays null, and I render an empty cell rather than zeros, because zeros would claim that the map was examined and found empty. The same null test keeps such areas out of the missing list. Assigning a fresh object each time also means that a second load of the same result replaces the numbers instead of adding to them.

The table needs matching structural changes. A failed download uses one cell with `colspan='2'` to cover Launched and Satellite; with a Content column after those it has to span 3, or those rows come up one cell short. The column header gains Content inside the same conditional that already drops the other two columns, so in download-only mode the header and rows keep their present form.

I also want the list near the top, because the report is sorted by outcome and an area that passes with missing content is easily buried far down a long table. The totals sit at index 1 and the table start at index 2, so inserting the list at 2 once the other pieces are in place puts it between them. It is skipped in download-only mode, where no area is loaded. The totals line is left alone, since missing content is not a new outcome and must not affect the success, failure or ignored numbers.

A test should pin down `GetMissing` for the combinations that matter: summer with no routes, winter with only off-pistes, winter with neither, and a fully populated map that yields nothing. On the report side it should check that a null content gives an empty cell, that a failed download spans three columns, that the list count matches its items, and that the download-only output has neither the column nor the list. Existing callers are unaffected: the startup code only creates this component by type when the application runs as area load tests, and no existing member changes its name or signature.

@@ -5,7 +5,8 @@
  * underscore, from the texture and gradient folders. At the end, OnComplete writes an HTML report
  * sorted by outcome and counts successes, failures and ignored results. Outside production, a
  * stored XML file of previous results decides which failures are ignored. The report returns true
- * only when nothing failed.
+ * only when nothing failed. When areas are loaded, the report also shows how many routes, pistes,
+ * symbols and labels each area has, and lists the areas where some of that content is missing.
  */
 using UnityEngine;
 using System;
@@ -107,30 +108,17 @@
             Terrascope.Instance.CurrentActivity = MapActivity.Hike;
             Terrascope.Instance.CurrentActivity = MapActivity.Bike;
             Terrascope.Instance.CurrentActivity = MapActivity.Climb;
-            // These content checks only log in production builds; other builds skip them.
-            if (production && !Terrascope.Instance.RouteManager.Items.Any())
-            {
-                Debug.LogError("Summer map has no routes");
-            }
-        }
-        else
-        {
-            var pm = Terrascope.Instance.PisteManager;
-            if (production && pm.Pistes.Count == 0 && pm.OffPistes.Count == 0)
-            {
-                Debug.LogError("Winter map has no pistes");
-            }
-        }
-
-        if (production && !Terrascope.Instance.SymbolManager
-            .Items.Any())
-        {
-            Debug.LogError("Map has no symbols");
-        }
-
-        if (production && !Terrascope.Instance.LabelManager.ManagedLabels.Any())
-        {
-            Debug.LogError("Map has no labels");
+        }
+
+        // Counted in every build so the report can show it. Missing content is only logged as an
+        // error in production builds.
+        res.mapContent = AreaContent.CountLoaded(res.area.Season == MapSeason.Summer);
+        if (production)
+        {
+            foreach (var missing in res.mapContent.GetMissing())
+            {
+                Debug.LogError(missing);
+            }
         }
 
         var mapMeta = Terrascope.Instance.TerrainManager.MapMetaData;
@@ -245,11 +233,11 @@
             cells += FormatStatus(r.downloadStatus, downloadIgnored);
             if (!onlyDownloadResults)
             {
-                // A failed download gets one cell spanning the Launched and Satellite columns,
-                // holding the download result and any exception text.
+                // A failed download gets one cell spanning the Launched, Satellite and Content
+                // columns, holding the download result and any exception text.
                 if (r.downloadStatus != Result.Status.Success)
                 {
-                    cells += "<td colspan='2' valign='top'>";
+                    cells += "<td colspan='3' valign='top'>";
                     cells += string.Format("<b>{0}</b>", r.downloadResult);
                     if (r.downloadException != null)
                     {
@@ -275,6 +263,7 @@
                     }
 
                     cells += "</td>";
+                    cells += FormatContent(r.mapContent);
                 }
             }
 
@@ -290,10 +279,16 @@
 
         strs.Insert(1, string.Format("<h3>Total: {0}, success: {1}, failures: {2}, ignored: {3}</h3>", results.Count, successCount, failureCount, ignoreCount));
         strs.Insert(2, "<table border='1'>");
-        // The column header drops Launched and Satellite in download-only mode, matching the rows
-        // built above.
-        strs.Insert(3, "<tr><th>Area</th><th>Downloaded</th>" + (onlyDownloadResults ? string.Empty : "<th>Launched</th><th>Satellite</th>") + "</tr>");
+        // The column header drops Launched, Satellite and Content in download-only mode, matching
+        // the rows built above.
+        strs.Insert(3, "<tr><th>Area</th><th>Downloaded</th>" + (onlyDownloadResults ? string.Empty : "<th>Launched</th><th>Satellite</th><th>Content</th>") + "</tr>");
         strs.Add("</table>");
+
+        if (!onlyDownloadResults)
+        {
+            // Goes between the totals and the start of the table.
+            strs.Insert(2, FormatMissingContent(finalResults));
+        }
 
         File.WriteAllText(fileName, string.Join("\n", strs.ToArray()));
 
@@ -310,6 +305,48 @@
         // inside a table cell.
         str = str.Replace("\n", "<br>");
         return str;
+    }
+
+    /// <summary>
+    /// Lists every area that was loaded but lacks some content, with what it lacks.
+    /// </summary>
+    static string FormatMissingContent(List<Result> results)
+    {
+        var items = results
+            .Where(r => r.mapContent != null && r.mapContent.GetMissing().Any())
+            .Select(r => string.Format("<li>{0} / {1}: {2}</li>", r.area.Country, r.area.Name,
+                string.Join(", ", r.mapContent.GetMissing().ToArray())))
+            .ToArray();
+        return string.Format("<h3>Areas with missing content: {0}</h3><ul>{1}</ul>", items.Length, string.Join("", items));
+    }
+
+    /// <summary>
+    /// The cell is empty when the content was never counted, and amber when some of it is missing.
+    /// </summary>
+    static string FormatContent(AreaContent content)
+    {
+        if (content == null)
+        {
+            return "<td></td>";
+        }
+
+        var lines = new List<string>();
+        if (content.isSummer)
+        {
+            lines.Add("Routes: " + content.routes);
+        }
+        else
+        {
+            lines.Add("Pistes: " + content.pistes);
+            lines.Add("Off-pistes: " + content.offPistes);
+        }
+        lines.Add("Symbols: " + content.symbols);
+        lines.Add("Labels: " + content.labels);
+
+        var missing = content.GetMissing().Select(m => "<b>" + m + "</b>").ToList();
+        lines.AddRange(missing);
+        var color = missing.Count > 0 ? " bgcolor='#FFAA00'" : string.Empty;
+        return string.Format("<td{0} valign='top'>{1}</td>", color, string.Join("<br>", lines.ToArray()));
     }
 
     static string FormatStatus(AreaDownloaderBase.Result.Status status, bool ignored, int errorCount = 0)
@@ -407,5 +444,69 @@
         /// Relative path of the captured satellite JPEG, which the report links to.
         /// </summary>
         public string shotSatellite;
+
+        /// <summary>
+        /// What the map contained once loaded, or null if the area never got that far.
+        /// </summary>
+        public AreaContent mapContent;
+    }
+
+    /// <summary>
+    /// Number of items of each kind on a loaded map. Routes are only counted for summer maps,
+    /// pistes and off-pistes only for winter maps.
+    /// </summary>
+    public class AreaContent
+    {
+        public bool isSummer;
+        public int routes;
+        public int pistes;
+        public int offPistes;
+        public int symbols;
+        public int labels;
+
+        /// <summary>
+        /// Counts the content of the area that is loaded right now.
+        /// </summary>
+        public static AreaContent CountLoaded(bool summer)
+        {
+            var content = new AreaContent { isSummer = summer };
+            if (summer)
+            {
+                content.routes = Terrascope.Instance.RouteManager.Items.Count();
+            }
+            else
+            {
+                var pm = Terrascope.Instance.PisteManager;
+                content.pistes = pm.Pistes.Count;
+                content.offPistes = pm.OffPistes.Count;
+            }
+            content.symbols = Terrascope.Instance.SymbolManager.Items.Count();
+            content.labels = Terrascope.Instance.LabelManager.ManagedLabels.Count();
+            return content;
+        }
+
+        /// <summary>
+        /// One message per kind of content that the map should have but does not. A winter map with
+        /// only off-pistes is accepted.
+        /// </summary>
+        public IEnumerable<string> GetMissing()
+        {
+            if (isSummer && routes == 0)
+            {
+                yield return "Summer map has no routes";
+            }
+            if (!isSummer && pistes == 0 && offPistes == 0)
+            {
+                yield return "Winter map has no pistes";
+            }
+            if (symbols == 0)
+            {
+                yield return "Map has no symbols";
+            }
+            if (labels == 0)
+            {
+                yield return "Map has no labels";
+            }
+        }
     }
 }
